In the tutorial name popup, nothing in the popup stops the player from pressing OK again, or retyping the name, while a sent name is still waiting for the server. Repeated presses send the name change several times, and the field can end up showing a name other than the one that gets accepted. Let only one name be outstanding at a time: the name field and OK button should be locked until the answer arrives, usable again after a refusal, and stay locked once a name is accepted. A lost answer must not trap the player, because this popup cannot be closed.

The popup treats a press of OK as something complete in itself. Decide plays the sound, reads the text, checks it, calls ShowLoading(1f) and sends message 202 with the name. Nothing in it records that a message has gone out, so a second press goes through exactly the same steps as the first.

The only thing standing in the way of that second press is the loading display. The 1f given to ShowLoading is probably a delay before the display appears, which would leave about a second in which the form is still live. Whether the display blocks touches after that has to be checked, but I don't want the correctness of this popup to hang on it. The popup knows when it has asked and when it has been answered, so it should keep that state itself.

Take a player who types "Aster" and presses OK twice in quick succession. Under the present lines, two 202 messages go out, both carrying "Aster". If the first answer is an acceptance, ReceiveChangePlayerName unregisters the handler and the popup begins to close, so the second answer probably finds nobody here to receive it. With the lock in place, the first press makes both controls non-interactable and starts a wait; the second press does not reach Decide through the button, and exactly one message carries the name.

The second example concerns the text. The player sends "Aster" and, before the answer comes, changes the field to "Comet". Today the field allows that, so an acceptance of "Aster" arrives while the popup displays "Comet", and the player leaves the tutorial believing the wrong name was taken. Locking only the button would not cure this. I therefore lock the input field along with it, so what is on screen during the wait is what was sent.

The lock has to cover more than the button's state, because Decide is public and could be called directly. It therefore returns at the top when a wait is running or a name has already been decided. I put that check ahead of the sound, since a press that does nothing should not sound like one that did. The content checks that follow keep their place and run only for a press that can really send.

The order around sending matters. I hold the form after ShowLoading and before Send2. If the network layer ever answers from inside the send call, for instance with an immediate failure, the handler must find a wait that it can end. Holding afterwards would start a fresh wait for an answer that had already been processed, and the form would sit locked for no reason. Holding first also means that if sending throws, the form is locked only until the time limit.

That time limit is the part I care about most. Hide is overridden so that the mask, the close button and the back key do nothing, which means a form that never unlocks would leave the player stuck in the tutorial. Today a lost answer at least leaves the popup's own controls enabled. A plain flag cleared only in the handler would make that case worse, so the lock needs a way out that does not depend on the server.

I give it 35 seconds. The message itself is sent with 30, which is probably its timeout in seconds, and I want the network layer to have its chance to report the failure before the popup gives up by itself. The wait is a coroutine that compares Time.realtimeSinceStartup with a limit, so a changed time scale during the story does not stretch it. When the limit passes, it clears the wait and enables both controls, and it leaves the loading display alone. I prefer that to hiding the display here, because a late answer would then hide it a second time, and I would have to check how LoadingManager copes with that.

In the handler, the wait ends as soon as an answer arrives, right after HideLoading and before the state code is examined. After the switch, one call sets the form according to isDecided: a refusal gives both controls back with the text untouched, so the player can correct the name, while an acceptance keeps them locked. The explicit lock on acceptance matters when an answer comes after the time limit, because by then the form is open again. It also covers the time the popup may take to disappear after base.Hide, during which a press would otherwise send a name that this popup no longer listens for.

One corner remains. If the limit passes, the player sends another name, and the answer to the first one then turns up, the handler cannot tell the two apart and ends the second wait early. The result is what the present code does for any two overlapping messages. Matching answers to names would need something in the reply that identifies the request, and I would have to check whether IMessage offers that. I don't think the case justifies building on an assumption.

I also considered putting the guard into the network layer or the loading display, so that every screen would gain it. That would change behaviour well beyond this popup, and neither place knows that an accepted name should keep the form closed to input. The popup already has isDecided and its own handler, so the missing state is small and fits beside them. The button reference has to be kept in a field now, because until this point it is looked up once, given its listener and forgotten.

For callers nothing moves. The story quest view opens the popup through Show with its transform and a callback, and the signature of Show, the moment the callback runs and the closing that follows all stay as they are. Message 202 keeps its number and its "name" entry. What a player notices is that the field and the button become inactive between pressing OK and hearing back.

A test should pin down four things. Two calls to Decide before an answer produce one 202 message. A refusing answer makes both controls interactable again, and the next call sends. An accepting answer runs the callback once and leaves both controls locked, and a further Decide sends nothing. Finally, with no answer at all, the controls are still locked shortly before 35 seconds of real time and usable again shortly after, and an acceptance arriving later than that still decides the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Asks a new player for a name during the tutorial story and sends it (202). The popup stays
 	/// open until the server accepts a name; then the callback runs and the popup closes.
+	/// While a sent name waits for its answer, the input and the OK button are locked.
 	/// </summary>
 	public class TutorialDecideNamePopup : Popup
 	{
@@ -15,6 +17,13 @@
 		private Action decidedCallback;
 		private SessionBase.EventHandler packetDispatchHandler;
 		private bool isDecided;
+
+		/// <summary>
+		/// How long the form stays locked without an answer; longer than the 30 passed with the message.
+		/// </summary>
+		private const float ANSWER_WAIT_SECONDS = 35f;
+		private Button buttonOK;
+		private IEnumerator answerWait; // null while no name is waiting for its answer
 
 		/// <summary>
 		/// Opens the popup under _parent; _decided runs once a name is accepted.
@@ -39,7 +48,8 @@
 			this.inputName = obj.transform.Find("InputName").GetComponent<InputField>();
 			this.inputName.characterLimit = PlayerConst.CHARACTER_NAME_MAX;
 			this.inputName.text = GameManager.GetPlayer().name;
-			obj.transform.Find("ButtonOK").GetComponent<Button>().onClick.AddListener(this.Decide);
+			this.buttonOK = obj.transform.Find("ButtonOK").GetComponent<Button>();
+			this.buttonOK.onClick.AddListener(this.Decide);
 
 			this.packetDispatchHandler = Network.Instance.GetPacketHandler(this);
 			Network.Instance.RegisterPacketHandler(this.packetDispatchHandler);
@@ -47,9 +57,15 @@
 
 		/// <summary>
 		/// Sends the entered name after the same checks as the profile's name change.
+		/// Does nothing while a sent name waits for its answer or once a name is decided.
 		/// </summary>
 		public void Decide()
 		{
+			if (this.isDecided || this.answerWait != null)
+			{
+				return;
+			}
+
 			SoundPlayer.Instance.PlayButtonOK();
 			string playerName = this.inputName.text;
 			if (!Utility.CheckCharacters(playerName, PlayerConst.CHARACTER_NAME_MAX))
@@ -64,6 +80,8 @@
 			}
 
 			LoadingManager.Instance.ShowLoading(1f);
+			// before sending, so that an answer given at once finds the wait it has to end
+			this.HoldForm();
 			Network.Instance.GameServer.Send2(PacketMessage.Create(202, new Dictionary<string, object>
 			{
 				{ "name", playerName },
@@ -74,6 +92,7 @@
 		public PacketResult ReceiveChangePlayerName(IMessage _msg)
 		{
 			LoadingManager.Instance.HideLoading();
+			this.EndAnswerWait();
 			switch (_msg.StateCode)
 			{
 			case MessageState.OK:
@@ -97,6 +116,8 @@
 				break;
 			}
 
+			// a refused name can be corrected, an accepted one is final
+			this.SetFormInteractable(!this.isDecided);
 			if (this.isDecided)
 			{
 				Network.Instance.UnregisterPacketHandler(this.packetDispatchHandler);
@@ -110,6 +131,50 @@
 		}
 
 		/// <summary>
+		/// Locks the form while a sent name waits for its answer.
+		/// </summary>
+		private void HoldForm()
+		{
+			this.SetFormInteractable(false);
+			this.answerWait = this.WaitForAnswer();
+			this.StartCoroutine(this.answerWait);
+		}
+
+		/// <summary>
+		/// Unlocks the form if no answer comes in time: the popup cannot be closed, so a lost
+		/// answer must not leave it locked. A later answer is still handled as usual.
+		/// </summary>
+		private IEnumerator WaitForAnswer()
+		{
+			// real time, so that Time.timeScale does not stretch the wait
+			float limitTime = Time.realtimeSinceStartup + ANSWER_WAIT_SECONDS;
+			while (Time.realtimeSinceStartup < limitTime)
+			{
+				yield return null;
+			}
+			this.answerWait = null;
+			this.SetFormInteractable(true);
+		}
+
+		/// <summary>
+		/// Stops waiting; the caller decides whether the form is unlocked.
+		/// </summary>
+		private void EndAnswerWait()
+		{
+			if (this.answerWait != null)
+			{
+				this.StopCoroutine(this.answerWait);
+				this.answerWait = null;
+			}
+		}
+
+		private void SetFormInteractable(bool _interactable)
+		{
+			this.inputName.interactable = _interactable;
+			this.buttonOK.interactable = _interactable;
+		}
+
+		/// <summary>
 		/// The mask, close button and back key do not close it: a name must be decided.
 		/// </summary>
 		protected override void Hide()
